Only the winning side of the Poseidon fight is tested. There is no check that Poseidon actually kills a hero who never matches its bombs. The Cereberus loss test does not check that the boss survives or that the level stays unbeaten. The two boss fights also each carry their own copy of the same polling loop. In the Cereberus copy, a boss that appears before the hero does makes the test crash instead of waiting.

Both fights should be covered both ways: won by a player who switches colours, and lost by one who never does. A loss must leave the boss alive and the level not recorded as beaten. Both fights should share one loop.

The two boss tests each drive a fight with their own loop. Each runs at most 2400 steps of "wait 0.05". Each stops once the hero is dead or the level is completed, and treats a null hero as "keep going". The Cereberus loop only waits. The Poseidon loop waits and then runs "show", so it can read the boss's health from the screen. Apart from that difference and what each does with the state, the two loops are the same rule written twice. The Poseidon comment even says so: "The same 120 s cap as in the Cereberus fight."

The two copies also differ in how they treat a missing hero, and one of them is wrong. The loop condition `Hero == null || Playing()` keeps polling while the hero is null. The Poseidon loop copes with that: it only sends input under `Hero != null && !Hero.IsInState(CharacterInstance.STATE.SPAWN)`. The Cereberus loop skips a poll with `boss == null || Hero.IsInState(CharacterInstance.STATE.SPAWN)`. If the boss object already exists and the level has not yet set its player, that expression dereferences a null Hero. The test then dies with a NullReferenceException instead of polling again. `All<Cereberus>(false)` counts inactive objects too, so a boss that is loaded but dormant while the hero spawns is quite possible.

The bigger gap is coverage. Cereberus has a loss test, `CereberusKillsAHeroOfTheOtherColour`. It sends no input, waits 40 s and checks for "dead", "Result: YOU DIED" and a boss colour different from the hero's. Poseidon has no such test, so nothing proves that a Poseidon bomb of the wrong colour kills the hero. A build where the bombs never hurt him would still pass `EachPoseidonProjectileThatDiesCostsTenHealthUntilItDies`, because that test always matches the colour. The Cereberus loss test is also weaker than it looks. It never checks that the boss is still alive, or that dying did not record the level as beaten in the player data.

I want one shared loop that both winning fights use, so the 120 s cap and the stopping rule live in one place. I also want a Poseidon loss test, and a sharper Cereberus loss test. I'll write the loop as a static helper, `Fight(bool show, System.Action<string, bool> poll)`. It keeps the existing bound of 2400 steps and the existing condition `Hero == null || Playing()`, unchanged.

On each step it runs either `TestGame.Run("wait 0.05", "show")` or `TestGame.Run("wait 0.05")`, depending on `show`. The Cereberus loop never read the screen and the Poseidon loop did, so I keep exactly those commands rather than making Cereberus run "show" as well. I use a ternary over two ordinary calls rather than building a string array. That way the calls look exactly like the ones already in this file.

The helper then works out `ready`: true when Hero is non-null and not in `CharacterInstance.STATE.SPAWN`. It passes the step's text and `ready` to the callback. Computing `ready` once in the helper fixes the Cereberus null dereference as a side effect, because the callback never touches Hero unless `ready` is true. It also means each fight no longer spells out the same spawn check.

I considered a plain `System.Action` callback, letting Poseidon call "show" itself. Splitting "wait 0.05" and "show" into two Run calls is probably harmless, but I would rather keep the exact command pairs the tests send today. Passing the text through keeps the Poseidon test reading the same output it reads now.

I write `System.Action` in full instead of adding `using System;`. Importing System next to UnityEngine makes names such as `Object` and `Random` ambiguous. Nothing here uses them today, but the fully qualified name avoids the trap.

Both fight bodies become lambdas passed to `Fight`. I put the lambda body at the same indentation the loop body had, so the state logic keeps its shape. Where Cereberus used `continue`, it now uses `return`. The `jumped` latch and the `seen` set are locals captured by the lambda. C# allows a lambda to assign a captured local, so `jumped` still carries over from one poll to the next as before. Poseidon's health list works the same way.

Two cases show the difference. First, suppose the Cereberus boss exists and Hero is still null. Today the `if` line throws. With the helper, `ready` is false, the callback returns, and the loop keeps polling until the level sets the player. Second, suppose a Poseidon step prints "boss: POSEIDON health=290/300" after 300 was logged. Both before and after, 290 is appended, because the regex and the last-element comparison stay the same. The final check against `Enumerable.Range(0, 31)` is untouched.

The new test, `PoseidonKillsAHeroWhoNeverSwitches`, starts a "poseidon-kills" run, waits 5 s and loads PoseidonBoss. It then calls `Fight(false, (text, ready) => { })`, so no input is ever sent. The helper ends the loop as soon as the hero dies, so I don't have to guess a fixed wait the way the Cereberus loss test does. I first assert that the hero is there and dead. That check is what catches harmless bombs: if the 120 s ran out with the hero alive, it fails.

After a further "wait 4", the same settling time the two winning boss tests give the end screen, I read "show". The test asserts "dead" and "Result: YOU DIED". It also asserts that the POSEIDON health line is present and its value is above 0. Finally it asserts "bossbar: fill=0.00" is absent: health falls in steps of 10, so any health left gives a non-empty bar. The completion stored under "POSEIDON" must not be `Coin.TYPE.BLUE`. That id probably mirrors the "CEREBERUS" id used by the winning Cereberus test, which matches the "boss: CEREBERUS" line.

For the Cereberus loss test I add two checks after the existing ones. "state=DEATH" must not appear in the show text, so the boss outlived the hero. `GetLevelCompletion("CEREBERUS")` must not be `Coin.TYPE.BLUE`, so a loss does not credit the level. I remove no existing assertion, so the test only gets sharper. I don't compare Poseidon colours the way the Cereberus loss test does, because the bomb that killed the hero is gone by the time the screen is read.

Some comments have to follow the code. The cap comment above the Cereberus loop moves into the helper's summary. The Poseidon comment now says that it shares the Cereberus cap and reads the screen on every step. The file header names `Fight`, and says that each boss fight is played both to a win and to a loss. The endless test keeps its own 400-step loop. It has no stopping rule by design, since it asserts `Playing()` afterwards, so it does not fit the helper.

@@ -2,9 +2,11 @@
  * Plays the two boss fights and the endless run end to end by sending the host's command strings
  * through TestGame.Run. It polls the scene every 0.05 s of game time and reacts as a player would.
  * The helpers read live state: All gathers components from Engine.AllGameObjects, Hero reads the
- * level's player, Wear presses K to match a threat's colour, and Playing ends the polling loops on
- * death or completion. Each test then checks the text that the "show" command prints and the
- * completion stored in the player data.
+ * level's player, Wear presses K to match a threat's colour, Playing ends the polling loops on
+ * death or completion, and Fight runs the polling loop the boss fights share. Each boss is played
+ * both ways: once by a player who switches colours until the boss dies, and once by one who never
+ * presses a key until the boss kills him. Each test then checks the text that the "show" command
+ * prints and the completion stored in the player data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,21 +50,34 @@
     return Hero != null && !Hero.IsDead() && !LevelManager.Instance.IsCompleted();
   }
 
+  /// <summary>
+  /// Plays a boss fight in steps of 0.05 s of game time, at most 2400 of them (120 s), and stops
+  /// early once Playing turns false. A null hero keeps the loop going rather than ending it. After
+  /// each wait the poll gets the text TestGame.Run returned for the step, which holds the "show"
+  /// output when show is true, and whether the hero is there and past spawning, so it can record
+  /// state on every step but send input only when the hero can act.
+  /// </summary>
+  static void Fight(bool show, System.Action<string, bool> poll) {
+    for (int i = 0; i < 2400 && (Hero == null || Playing()); i++) {
+      string text = show ? TestGame.Run("wait 0.05", "show") : TestGame.Run("wait 0.05");
+      bool ready = Hero != null && !Hero.IsInState(CharacterInstance.STATE.SPAWN);
+      poll(text, ready);
+    }
+  }
+
   [Fact]
   public void CereberusAttacksDivesAndDiesAfterThreeStomps() {
     TestGame.Start("cereberus");
     TestGame.Run("wait 5", "load CereberusBoss", "wait 2");
     HashSet<Cereberus.STATE> seen = new HashSet<Cereberus.STATE>();
     bool jumped = false;
-    // 2400 steps of 0.05 s cap the fight at 120 s of game time. A null hero keeps the loop going
-    // rather than ending it.
-    for (int i = 0; i < 2400 && (Hero == null || Playing()); i++) {
-      TestGame.Run("wait 0.05");
+    // Fight caps the fight at 120 s of game time and never reads the screen here.
+    Fight(false, (text, ready) => {
       Cereberus boss = All<Cereberus>(false).FirstOrDefault();
-      // Skips polls with no boss yet or while the hero is spawning, so no states or inputs are
-      // recorded then.
-      if (boss == null || Hero.IsInState(CharacterInstance.STATE.SPAWN)) {
-        continue;
+      // Skips polls with no boss yet or while the hero is missing or spawning, so no states or
+      // inputs are recorded then.
+      if (boss == null || !ready) {
+        return;
       }
       seen.Add(boss.currentState);
       Wear(boss.color);
@@ -77,7 +92,7 @@
       // at most one Space. For example, ahead 5 gives false and the test waits; ahead 2 presses
       // and sets true; leaving the state resets it.
       jumped = boss.IsInState(Cereberus.STATE.LASER_JUMP) && (jumped || ahead < 3.6f);
-    }
+    });
     // Four more seconds let the death play out before the screen is read.
     string show = TestGame.Run("wait 4", "show");
     Assert.Contains("boss: CEREBERUS state=DEATH", show);
@@ -100,6 +115,9 @@
     // At the end the boss wears a colour other than the dead hero's.
     Assert.NotEqual(Hero.color, boss.color);
     Assert.Contains("text: GameCanvas/EndMenu/BossUI/Result: YOU DIED", show);
+    // The boss outlives the hero, and the loss is not recorded as beating the level.
+    Assert.DoesNotContain("state=DEATH", show);
+    Assert.NotEqual(Coin.TYPE.BLUE, GameManager.Instance.Player.GetLevelCompletion("CEREBERUS"));
   }
 
   [Fact]
@@ -107,9 +125,8 @@
     TestGame.Start("poseidon");
     TestGame.Run("wait 5", "load PoseidonBoss");
     List<int> health = new List<int>();
-    // The same 120 s cap as in the Cereberus fight.
-    for (int i = 0; i < 2400 && (Hero == null || Playing()); i++) {
-      string show = TestGame.Run("wait 0.05", "show");
+    // The same 120 s cap as in the Cereberus fight, with the screen read after every step.
+    Fight(true, (show, ready) => {
       Match health1 = Regex.Match(show, @"boss: POSEIDON health=(\d+)/300");
       // Logs a health value only when it differs from the last one logged (health[^1] is the last
       // element), so the list holds each distinct step once.
@@ -117,7 +134,7 @@
         health.Add(int.Parse(health1.Groups[1].Value));
       }
       // Inputs are sent only while the hero is present and past spawning.
-      if (Hero != null && !Hero.IsInState(CharacterInstance.STATE.SPAWN)) {
+      if (ready) {
         // The nearest bomb not yet passed, falling or landed (a landed one still burns a second).
         Projectile next = All<Projectile>().Where(p => p.transform.position.x > Hero.transform.position.x - 0.7f)
           .OrderBy(p => p.transform.position.x).FirstOrDefault();
@@ -125,7 +142,7 @@
           Wear(next.color);
         }
       }
-    }
+    });
     // Range(0, 31) gives 300, 290, ..., 0. Equality means each drop was exactly 10, none was
     // skipped or repeated, and the health ended at 0.
     Assert.Equal(Enumerable.Range(0, 31).Select(n => 300 - 10 * n), health);
@@ -135,6 +152,26 @@
     // The boss bar shows empty at the end.
     Assert.Contains("bossbar: fill=0.00", end);
     Assert.Contains("text: GameCanvas/EndMenu/BossUI/Result: BOSS DEFEATED", end);
+  }
+
+  [Fact]
+  public void PoseidonKillsAHeroWhoNeverSwitches() {
+    TestGame.Start("poseidon-kills");
+    TestGame.Run("wait 5", "load PoseidonBoss");
+    // No input is sent at all, so the hero keeps his starting colour. A bomb of the other colour
+    // must end the fight with his death within the 120 s cap.
+    Fight(false, (text, ready) => { });
+    Assert.True(Hero != null && Hero.IsDead(), "a hero who never switches dies");
+    string show = TestGame.Run("wait 4", "show");
+    Assert.Contains("dead", show);
+    // The boss still has health left, so its bar is not empty.
+    Match health = Regex.Match(show, @"boss: POSEIDON health=(\d+)/300");
+    Assert.True(health.Success);
+    Assert.True(int.Parse(health.Groups[1].Value) > 0);
+    Assert.DoesNotContain("bossbar: fill=0.00", show);
+    Assert.Contains("text: GameCanvas/EndMenu/BossUI/Result: YOU DIED", show);
+    // The loss is not recorded as beating the level.
+    Assert.NotEqual(Coin.TYPE.BLUE, GameManager.Instance.Player.GetLevelCompletion("POSEIDON"));
   }
 
   [Fact]
